The wait-over-time chart on an Azure database's Waits tab always holds 20 points. At a 15 second refresh interval that is only five minutes of history, so a wait spike scrolls away before anyone can compare it with what follows.

Let the length of that series be chosen while the tab is in use, anywhere from 2 to 240 points, with out-of-range requests held to the nearest limit. The default stays 20. Changing the length must keep the newest points already collected, fill any extra room with earlier zero points, and let a bound chart pick up the change immediately.

The length of the wait-over-time series is not a setting anywhere; it is a literal. InitWaitsOverTime steps back 20 refresh intervals from now and loops 20 times to add zero points. RefreshData then takes one point off the front and puts one on the back, so whatever length the list starts with is the length it keeps. With a 15 second interval that is 300 seconds of history, and the only way to get more is to slow the refresh down, which costs resolution.

What I want is a settable length on the view model, WaitsOverTimePoints, starting at 20. The rolling step in RefreshData needs no knowledge of the number: removing one and adding one preserves any length. So the work is in two places, building the blank series from a variable count and resizing an existing series when the count changes.

The simplest version would store the new number and call InitWaitsOverTime again. That throws away every point collected so far, just when someone wants to see more of them. Another option is to let the refresh handle it, trimming or growing a little each time, but then going from 20 to 40 points takes 20 refreshes to show its full width, and a shorter setting takes effect only at the next refresh. Resizing at once, keeping the newest points, is a little more code and behaves the way a user expects.

Both the initial fill and the growth need the same thing: a run of zero points one refresh interval apart that stops one interval short of some moment. I pull that into CreateEmptyWaitsOverTime, which takes a count and an end time. For the initial fill the end time is DateTime.Now; for growth it is the time of the oldest point being kept. The blank points therefore join onto the real ones without a duplicate timestamp.

Taking the default first, with a 15 second interval: the present loop gives points at 300, 285 and so on down to 15 seconds ago. The new helper with a count of 20 starts at the end time minus 20 times 15 seconds and adds 15 seconds per step, which gives the same 20 times with the same zero totals. Anyone who never touches the new property gets the series they get today.

Now suppose the length goes to 40 straight after that. ResizeWaitsOverTime skips nothing, keeps all 20 points, and asks for 20 blanks ending before the oldest one at 300 seconds ago. Those land at 600 down to 315 seconds ago, so the list covers ten minutes in 40 even steps. Going from 20 to 10 instead skips the first 10 and keeps 150 down to 15 seconds ago, and the helper is asked for zero blanks and returns an empty list. Under the present lines neither request can be expressed at all.

The bounds deserve a decision. A single point does not draw a line, and zero would leave nothing for RemoveAt(0) to remove on the next refresh, so the floor is 2. At the top I pick 240, an hour at 15 seconds, because every point carries its own tooltip string and a chart with thousands of points is unreadable anyway. I clamp rather than throw, since the value most likely arrives through a binding, where an exception is a poor way of saying the number is too big. So 1000 becomes 240 and 0 becomes 2.

A chart bound to WaitsOverTimeList also has to learn that the list has been replaced. Today it is an auto-property, so assigning it tells nobody. I give it a backing field and the same compare, assign and OnPropertyChanged shape as the string properties of this class. The resize builds a fresh list and assigns it, which raises the notification, and it avoids inserting points one at a time into a list the chart may be drawing. An ordinary refresh still changes the list in place and raises nothing for it, so whatever redraws the chart after a refresh today keeps that job.

Threads are the other concern. A length change will probably come from the UI thread, while refreshes may well run on another one. If a refresh adds its point to the old list while a resize is copying it, that point is lost or the copy fails. I put a private lock around the resize and around the remove-and-add pair. The list assignment happens inside the lock on purpose: swapping it afterwards would leave a gap in which a refresh could write into the list about to be dropped. The lock does not cover a chart reading the list, which is no different from now.

To keep that lock short I move the removal down beside the add, after the tooltip and the sum have been worked out. This has a small benefit of its own. At present the oldest point goes first, and if computing newChartTotal over ListCurrentWaits throws, the series is left one point short. With the two steps together the length holds either way. In the normal case the resulting list is the same.

For callers nothing has to change. The tree view model creates this class with only its parent, and that constructor signature is untouched. WaitsOverTimeList keeps its type and its public getter and setter. What remains outside this class is a control in the view that sets the length, and I still have to check how the chart binds to the list before relying on the notification alone.

Tests should pin the default of 20 points, one interval apart, with zero totals. They should then grow the series after a recorded non-zero point and check that the point survives at the end, that the blanks come before it in even steps, and that a notification for the list is raised. Shrinking should keep the newest points. Setting 0 and 1000 should read back as 2 and 240, and a refresh after any resize should leave the count at the chosen length.

@@ -22,8 +22,8 @@
 
 /// <summary>
 /// View model for one Azure database's Waits tab. It copies the model's total, current and
-/// accumulating waits into collections for the grids and pie charts, and keeps a rolling 20-point
-/// wait-over-time series.
+/// accumulating waits into collections for the grids and pie charts, and keeps a rolling
+/// wait-over-time series of WaitsOverTimePoints points (20 by default).
 /// </summary>
 public class AzureDbWaitsVM : TreeViewItemVM, IWaitsVM
 {
@@ -40,6 +40,14 @@
 	private           string                     _gridsFreezeStatusText;
 	private           string                     _pauseButtonText;
 	private           string                     _accumulatingStartTime;
+	private           int                        _waitsOverTimePoints = DefaultWaitsOverTimePoints;
+	private           List<WaitsOverTime>        _waitsOverTimeList = new();
+	// Held while the wait-over-time series is resized or rolled forward, so that a refresh can't
+	// ..add its point to a list that is just being replaced
+	private readonly  object                     _waitsOverTimeLock = new();
+	public const      int                        DefaultWaitsOverTimePoints = 20;
+	public const      int                        MinWaitsOverTimePoints = 2;
+	public const      int                        MaxWaitsOverTimePoints = 240;
 	public            priteZaCommon.Model.Azure.AzureDb    AzureDb;
 	public bool HasRefreshed;
 	public bool WaitsBeingSkipped
@@ -74,22 +82,39 @@
 	}
 	private void InitWaitsOverTime()
 	{
-		WaitsOverTimeList = new List<WaitsOverTime>();
-		// Create 20 list items - the first time will be 20 refresh intervals ago, with 0 for wait times,
-		// ..and each following item will have a time one refresh interval later, *plus 
-		// ..0 for wait time.
-		// This will allow the chart to display a blank chart at first, showing the last 20 intervals
+		// This will allow the chart to display a blank chart at first, showing the last intervals
 		// ..of (empty) wait time history, and the results will then grow 1 data point every time
-		// ..monitoring data is added
-		DateTime initTime = DateTime.Now.AddSeconds(-20 * AzureDbVM.AzureDb.RefreshIntervalSecs);
-		// With a 15 s refresh interval the points sit at 300, 285, ... 15 s ago. RefreshData
-		// removes the first point and appends one for now each time, so the series stays at
-		// exactly 20 points and the removal never meets an empty list.
-		for (int i = 0; i < 20; i++)
-		{
-			WaitsOverTimeList.Add(new WaitsOverTime() {Time = initTime, TotalWaitMs = 0});
+		// ..monitoring data is added.
+		// With 20 points and a 15 s refresh interval the points sit at 300, 285, ... 15 s ago.
+		// RefreshData removes the first point and appends one for now each time, so the series keeps
+		// its length and the removal never meets an empty list.
+		WaitsOverTimeList = CreateEmptyWaitsOverTime(_waitsOverTimePoints, DateTime.Now);
+	}
+	/// <summary>
+	/// Builds points with 0 wait time, one refresh interval apart. The last of them sits one
+	/// interval before endTime.
+	/// </summary>
+	private List<WaitsOverTime> CreateEmptyWaitsOverTime(int count, DateTime endTime)
+	{
+		var points = new List<WaitsOverTime>();
+		DateTime initTime = endTime.AddSeconds(-count * AzureDbVM.AzureDb.RefreshIntervalSecs);
+		for (int i = 0; i < count; i++)
+		{
+			points.Add(new WaitsOverTime() {Time = initTime, TotalWaitMs = 0});
 			initTime = initTime.AddSeconds(AzureDbVM.AzureDb.RefreshIntervalSecs);
 		}
+		return points;
+	}
+	/// <summary>
+	/// Fits the series to the current number of points. The newest points are kept, and any extra
+	/// room is filled with empty points before the oldest one.
+	/// </summary>
+	private void ResizeWaitsOverTime()
+	{
+		var kept = WaitsOverTimeList.Skip(Math.Max(0, WaitsOverTimeList.Count - _waitsOverTimePoints)).ToList();
+		var resized = CreateEmptyWaitsOverTime(_waitsOverTimePoints - kept.Count, kept[0].Time);
+		resized.AddRange(kept);
+		WaitsOverTimeList = resized;
 	}
 	private void AzureDbDataRefreshed(object sender, EventArgs e)
 	{
@@ -211,8 +236,7 @@
 
 		// Let's create a record that shows the total wait time per previous time point
 		// We need to delete the oldest time point then add a new one for now
-		// Delete oldest data point - replace with new data point
-		WaitsOverTimeList.RemoveAt(0);
+		// ..both are done together at the end, once the new point's figures are known
 		// Now loop through currentWaits for current time
 		//..and set tooltip and text
 		var tooltipString = "";
@@ -225,7 +249,13 @@
 		// Add a new data point for now - at total of ListCurrentWaits
 		var newChartTotal = AzureDbVM.AzureDb.ListCurrentWaits.Sum(x => x.WaitTime);
 		// Create the record
-		WaitsOverTimeList.Add(new WaitsOverTime { Time = DateTime.Now, TotalWaitMs = newChartTotal, Tooltip = tooltipString });
+		var newPoint = new WaitsOverTime { Time = DateTime.Now, TotalWaitMs = newChartTotal, Tooltip = tooltipString };
+		// Delete oldest data point - replace with new data point
+		lock (_waitsOverTimeLock)
+		{
+			WaitsOverTimeList.RemoveAt(0);
+			WaitsOverTimeList.Add(newPoint);
+		}
 	}
 
 	/// <summary>
@@ -351,7 +381,35 @@
 	public AsyncObservableCollection<WaitTotal> ListTotalWaits { get; set; } = new();
 	public AsyncObservableCollection<WaitChange> ListCurrentWaits { get; set; } = new();
 	public AsyncObservableCollection<WaitChange> ListAccumulatingWaits { get; set; } = new();
-	public List<WaitsOverTime> WaitsOverTimeList { get; set; } = new();
+	public List<WaitsOverTime> WaitsOverTimeList
+	{
+		get => _waitsOverTimeList;
+		set
+		{
+			if (_waitsOverTimeList == value) return;
+			_waitsOverTimeList = value;
+			OnPropertyChanged();
+		}
+	}
+	/// <summary>
+	/// Number of points in the wait-over-time series. Values outside MinWaitsOverTimePoints to
+	/// MaxWaitsOverTimePoints are held to the nearest limit.
+	/// </summary>
+	public int WaitsOverTimePoints
+	{
+		get => _waitsOverTimePoints;
+		set
+		{
+			var points = Math.Max(MinWaitsOverTimePoints, Math.Min(MaxWaitsOverTimePoints, value));
+			if (_waitsOverTimePoints == points) return;
+			lock (_waitsOverTimeLock)
+			{
+				_waitsOverTimePoints = points;
+				ResizeWaitsOverTime();
+			}
+			OnPropertyChanged();
+		}
+	}
 	public string ServerName => AzureDb.ServerName;
 	public bool WaitsAccessible { get; set; }
 	public DesktopAzureDbVM AzureDbVM { get; set; }
